The record that holds a dungeon tile's saved fields does not control how those fields get in or out. SavedRoom's constructor and LoadTileData each spell out the same 25 assignments by hand, in opposite directions and away from the class that declares the fields. A field missed in one list still compiles and silently loses data. TileSaveInfo should own both directions of the tile copy, leaving SavedRoom with the room object's states and the link to the tile. Callers, restored tile values and the save file format must all stay exactly as they are.

The SavedRoom constructor does two different jobs. It first copies 25 values out of a DungeonLayout.TileData into tileInfo, one assignment at a time, and then calls tileData.roomObj.Save(this) so the room object can add to the record. LoadTileData also does two jobs: it sets tileData.savedRoom to the current instance, and then it repeats the same 25 assignments with the two sides swapped. In both methods the step that actually belongs to SavedRoom is a single statement next to a long block of field plumbing.

The cause is one of ownership. TileSaveInfo declares the fields and already has its own Write and Read, so it is the natural authority on what a saved tile contains. The knowledge of which tile member feeds which saved member sits outside it, in the enclosing class, and it exists twice. Someone who adds a flag beside hasCellar has to remember two more places in another class, and nothing at the declaration points there.

Forgetting one of them is quiet. Suppose a new count is captured by the constructor and serialised, but left out of LoadTileData. Everything compiles, the save contains the right number, and the restored tile simply keeps whatever value it had before loading. The mirror mistake is just as silent: the record keeps its initial value and faithfully restores that. Neither slip throws or logs anything in these methods.

I want TileSaveInfo to carry both directions itself, as CaptureTile and ApplyToTile. The constructor then captures the tile and hands itself to the room object, and LoadTileData links the tile and applies the record. Each of them reads as the short sequence it really is, and the whole life of a field, from declaration through copying to serialisation, can be checked inside one class.

I keep the assignments explicit instead of matching members by name through reflection. Reflection would shrink the lists, but it would make the save depend on the two types having identical member names and types, and it would hide the one place where the copy is not a plain assignment. That place is wwiseEvents, where a blank string is stored as string.Empty so that the writer always gets a real string. An explicit list shows that exception where it happens.

Another option is a TileSaveInfo constructor taking the tile. I prefer a method, because SavedRoom already works on an existing tileInfo instance when its constructor body runs, and filling that instance keeps the present sequence. It also means the type needs no second way to be constructed beside the parameterless one that Reset's comment relies on when it speaks of replacing the whole object.

Folding Write and Read into one shared walk over the fields is tempting as well, since they form another pair of lists. I leave that alone. Read has to cope with older files and Write does not, so the two are not true mirrors, and any slip there would damage existing saves. The tile copies have no version logic at all, which makes them the safe pair to bring under the record's control.

Order matters in two spots. In the constructor the capture has to finish before roomObj.Save runs, because the room object is meant to save into a fully set record, and the comment above that call says so. In LoadTileData, savedRoom is assigned before any field is copied. I keep both sequences, and I keep the order of the assignments within each copy, so even a tile member with a side effect behind it would see the same series of writes.

Linking the tile stays in LoadTileData on purpose. The savedRoom reference points at the SavedRoom, not at the TileSaveInfo inside it, so the nested class has no business setting it. Passing the outer instance down only to assign it would couple the two classes more tightly than they are now. With the link left outside, applying the record touches nothing but the 25 saved values.

Take a tile with numActiveNormalEncounters of 3, numEvents of 2, hasCellar true and wwiseEvents equal to the empty string. Today the constructor stores 3, 2, true and string.Empty, and LoadTileData puts those same values on the target tile. With the copies inside TileSaveInfo the results are 3, 2, true and string.Empty again. If wwiseEvents is null, Blank() probably reports true, in which case the record holds string.Empty and the restored tile gets an empty string, not null. That small asymmetry exists now and stays.

While matching the two lists I notice that encounterDifficultyFactor and branchDir are members of the record which neither list touches. I do not start copying them. That would alter what gets saved and restored, and whether the tile even has matching members still has to be checked. I do state the omission in the comment on the capture method, so the next reader takes it as a known fact about both copies and not as something lost along the way.

Callers need no attention. SavedDungeon builds its records with new SavedRoom(tile) and with the parameterless constructor, and Dungeon calls saveInfo.LoadTileData(tileData); those signatures do not move. Room.Save still receives the SavedRoom and adds its object states to it. The two methods on TileSaveInfo are public, in line with Write and Read on the same class, and they expose nothing that the public fields do not already expose. The stream is unaffected, because no serialisation call changes.

Two comments have to follow the code. The file header says that SavedRoom copies the tile's fields into a TileSaveInfo, which stops being accurate, so it should credit TileSaveInfo with copying in both directions. I also want a short summary on TileSaveInfo itself saying that a new field needs its declaration, both copies, Write and Read. That is the reminder missing today, and it only becomes useful once all of those parts live in the class it describes.

A test should pin down the round trip: capture one tile, apply the record to a second, and compare all 25 values. The counts should all differ, so that two crossed assignments show up, and the flags should be set one at a time, because setting all of them to true would hide a swap between, say, hasLinkedPortals and hasActiveLinkedPortals. Such a test also gets easier to write. The constructor always calls into tileData.roomObj, so checking the snapshot today requires a room object, whereas the record can be exercised with two bare tiles. One further check through LoadTileData should confirm that savedRoom refers to the instance that did the loading.

@@ -1,6 +1,6 @@
 /*
- * Holds the save data for one dungeon tile. SavedRoom copies a DungeonLayout.TileData's fields
- * into a TileSaveInfo and keeps the save states of the room's objects, keyed by id. The
+ * Holds the save data for one dungeon tile. TileSaveInfo copies a DungeonLayout.TileData's fields
+ * in and out, and SavedRoom keeps the save states of the room's objects, keyed by id. The
  * constructor snapshots the tile and then hands this instance to the room object to save into.
  * LoadTileData copies the fields back and links the tile to this record. Write and Read must visit
  * fields in exactly the same order, since the stream carries no field names. Read checks the
@@ -16,6 +16,10 @@
 {
 	public class SavedRoom : ISaveState
 	{
+        /// <summary>
+        /// The saved fields of the tile itself. A new field needs its declaration, a line in both
+        /// CaptureTile and ApplyToTile, and a place in Write and Read.
+        /// </summary>
         [System.Serializable]
         public class TileSaveInfo : ISaveState
         {
@@ -49,6 +53,40 @@
             public bool hasActiveLinkedPortals = false;
             public bool hasFishing = false;
             public bool hasCellar = false;
+
+            /// <summary>
+            /// Copies the tile's fields into this record; ApplyToTile is the reverse and must cover
+            /// the same fields. Neither one copies encounterDifficultyFactor or branchDir.
+            /// </summary>
+            public void CaptureTile(DungeonLayout.TileData tileData)
+            {
+                roomName = tileData.roomName;
+                // A blank event string is stored as empty so the writer always gets a real string.
+                wwiseEvents = tileData.wwiseEvents.Blank() ? string.Empty : tileData.wwiseEvents;
+                requiredExitDirFlags = tileData.requiredExitDirFlags;
+                branchDepth = tileData.branchDepth;
+                distanceFromStartTile = tileData.distanceFromStartTile;
+                numActiveNormalEncounters = tileData.numActiveNormalEncounters;
+                numActiveMinibossEncounters = tileData.numActiveMinibossEncounters;
+                numActiveBossEncounters = tileData.numActiveBossEncounters;
+                numUnopenedChests = tileData.numUnopenedChests;
+                numUnclaimedResources = tileData.numUnclaimedResources;
+                numUnclaimedLore = tileData.numUnclaimedLore;
+                numShrines = tileData.numShrines;
+                numEvents = tileData.numEvents;
+                regionNumber = tileData.regionNumber;
+                isUsed = tileData.isUsed;
+                hasBeenVisited = tileData.hasBeenVisited;
+                hasCraftingStation = tileData.hasCraftingStation;
+                hasSelectionPortals = tileData.hasSelectionPortals;
+                hasUnstablePortals = tileData.hasUnstablePortals;
+                hasLinkedPortals = tileData.hasLinkedPortals;
+                hasActiveSelectionPortals = tileData.hasActiveSelectionPortals;
+                hasActiveUnstablePortals = tileData.hasActiveUnstablePortals;
+                hasActiveLinkedPortals = tileData.hasActiveLinkedPortals;
+                hasFishing = tileData.hasFishing;
+                hasCellar = tileData.hasCellar;
+            }
 
             /// <summary>
             /// Any new field must be appended after the last one and read behind a version check in
@@ -145,6 +183,39 @@
             }
 
             /// <summary>
+            /// Copies this record's fields back onto the tile. Linking the tile to its SavedRoom is
+            /// left to SavedRoom.LoadTileData.
+            /// </summary>
+            public void ApplyToTile(DungeonLayout.TileData tileData)
+            {
+                tileData.roomName = roomName;
+                tileData.wwiseEvents = wwiseEvents;
+                tileData.requiredExitDirFlags = requiredExitDirFlags;
+                tileData.branchDepth = branchDepth;
+                tileData.distanceFromStartTile = distanceFromStartTile;
+                tileData.numActiveNormalEncounters = numActiveNormalEncounters;
+                tileData.numActiveMinibossEncounters = numActiveMinibossEncounters;
+                tileData.numActiveBossEncounters = numActiveBossEncounters;
+                tileData.numUnopenedChests = numUnopenedChests;
+                tileData.numUnclaimedResources = numUnclaimedResources;
+                tileData.numUnclaimedLore = numUnclaimedLore;
+                tileData.numShrines = numShrines;
+                tileData.numEvents = numEvents;
+                tileData.regionNumber = regionNumber;
+                tileData.isUsed = isUsed;
+                tileData.hasBeenVisited = hasBeenVisited;
+                tileData.hasCraftingStation = hasCraftingStation;
+                tileData.hasSelectionPortals = hasSelectionPortals;
+                tileData.hasUnstablePortals = hasUnstablePortals;
+                tileData.hasLinkedPortals = hasLinkedPortals;
+                tileData.hasActiveSelectionPortals = hasActiveSelectionPortals;
+                tileData.hasActiveUnstablePortals = hasActiveUnstablePortals;
+                tileData.hasActiveLinkedPortals = hasActiveLinkedPortals;
+                tileData.hasFishing = hasFishing;
+                tileData.hasCellar = hasCellar;
+            }
+
+            /// <summary>
             /// Does nothing; SavedRoom resets by replacing the whole TileSaveInfo instead.
             /// </summary>
             public void Reset()
@@ -166,32 +237,7 @@
 
         public SavedRoom(DungeonLayout.TileData tileData)
         {
-            tileInfo.roomName = tileData.roomName;
-            // A blank event string is stored as empty so the writer always gets a real string.
-            tileInfo.wwiseEvents = tileData.wwiseEvents.Blank() ? string.Empty : tileData.wwiseEvents;
-            tileInfo.requiredExitDirFlags = tileData.requiredExitDirFlags;
-            tileInfo.branchDepth = tileData.branchDepth;
-            tileInfo.distanceFromStartTile = tileData.distanceFromStartTile;
-            tileInfo.numActiveNormalEncounters = tileData.numActiveNormalEncounters;
-            tileInfo.numActiveMinibossEncounters = tileData.numActiveMinibossEncounters;
-            tileInfo.numActiveBossEncounters = tileData.numActiveBossEncounters;
-            tileInfo.numUnopenedChests = tileData.numUnopenedChests;
-            tileInfo.numUnclaimedResources = tileData.numUnclaimedResources;
-            tileInfo.numUnclaimedLore = tileData.numUnclaimedLore;
-            tileInfo.numShrines = tileData.numShrines;
-            tileInfo.numEvents = tileData.numEvents;
-            tileInfo.regionNumber = tileData.regionNumber;
-            tileInfo.isUsed = tileData.isUsed;
-            tileInfo.hasBeenVisited = tileData.hasBeenVisited;
-            tileInfo.hasCraftingStation = tileData.hasCraftingStation;
-            tileInfo.hasSelectionPortals = tileData.hasSelectionPortals;
-            tileInfo.hasUnstablePortals = tileData.hasUnstablePortals;
-            tileInfo.hasLinkedPortals = tileData.hasLinkedPortals;
-            tileInfo.hasActiveSelectionPortals = tileData.hasActiveSelectionPortals;
-            tileInfo.hasActiveUnstablePortals = tileData.hasActiveUnstablePortals;
-            tileInfo.hasActiveLinkedPortals = tileData.hasActiveLinkedPortals;
-            tileInfo.hasFishing = tileData.hasFishing;
-            tileInfo.hasCellar = tileData.hasCellar;
+            tileInfo.CaptureTile(tileData);
 
             // Called last, after the tile fields are copied, so the room object saves into a fully
             // set record.
@@ -205,31 +251,7 @@
         public void LoadTileData(DungeonLayout.TileData tileData)
         {
             tileData.savedRoom = this;
-            tileData.roomName = tileInfo.roomName;
-            tileData.wwiseEvents = tileInfo.wwiseEvents;
-            tileData.requiredExitDirFlags = tileInfo.requiredExitDirFlags;
-            tileData.branchDepth = tileInfo.branchDepth;
-            tileData.distanceFromStartTile = tileInfo.distanceFromStartTile;
-            tileData.numActiveNormalEncounters = tileInfo.numActiveNormalEncounters;
-            tileData.numActiveMinibossEncounters = tileInfo.numActiveMinibossEncounters;
-            tileData.numActiveBossEncounters = tileInfo.numActiveBossEncounters;
-            tileData.numUnopenedChests = tileInfo.numUnopenedChests;
-            tileData.numUnclaimedResources = tileInfo.numUnclaimedResources;
-            tileData.numUnclaimedLore = tileInfo.numUnclaimedLore;
-            tileData.numShrines = tileInfo.numShrines;
-            tileData.numEvents = tileInfo.numEvents;
-            tileData.regionNumber = tileInfo.regionNumber;
-            tileData.isUsed = tileInfo.isUsed;
-            tileData.hasBeenVisited = tileInfo.hasBeenVisited;
-            tileData.hasCraftingStation = tileInfo.hasCraftingStation;
-            tileData.hasSelectionPortals = tileInfo.hasSelectionPortals;
-            tileData.hasUnstablePortals = tileInfo.hasUnstablePortals;
-            tileData.hasLinkedPortals = tileInfo.hasLinkedPortals;
-            tileData.hasActiveSelectionPortals = tileInfo.hasActiveSelectionPortals;
-            tileData.hasActiveUnstablePortals = tileInfo.hasActiveUnstablePortals;
-            tileData.hasActiveLinkedPortals = tileInfo.hasActiveLinkedPortals;
-            tileData.hasFishing = tileInfo.hasFishing;
-            tileData.hasCellar = tileInfo.hasCellar;
+            tileInfo.ApplyToTile(tileData);
         }
 
         public void AddSaveState(BaseSaveState saveState)
